The optimization settings hold three cross-saw axes as six unrelated values: three positions and three enable flags. Nothing ties a position to its flag, and there is no way to ask which axes are active and where they stand. Any code that needs this has to test each flag and pick the matching position by hand, where a mixed-up number goes unnoticed. The settings should keep each axis as one unit and report the enabled axes, with number and position, in axis order. All existing properties and constructor arguments must keep working as they do today.

The cross-saw part of these settings is six private fields: `_crossSawAxis1` to `_crossSawAxis3` as doubles, and three bools with the same names plus `Enable`. The comment above them says that each position is paired with one of the flags, but that pairing exists only in the comment and in the digit inside each name. Nothing in the type system knows that `_crossSawAxis2` and `_crossSawAxis2Enable` describe the same axis.

The public side repeats this shape. There are six properties, each a plain getter and setter over its own field, so a reader who wants the active axes must write three conditions and choose the right position in each. If someone tests flag 2 and reads position 3, it compiles and looks fine at a glance. The question "which axes are in use, and where" is a natural one for this object, and it has no answer today.

I know that the planning code hands all three positions and at least the third flag on as separate arguments, and that the manual cutting view model assigns the first two enable flags after it has constructed the object. So both halves of an axis really travel apart, and the flags can change after construction. Whatever I build has to accept a late flag without disturbing the position, and it cannot compute the list of enabled axes once in the constructor.

My approach is to make the axis a small value type, `CrossSawAxis`, carrying `Number`, `Position` and `IsEnabled`, and to hold three of those instead of six loose fields. The existing six properties stay with the same names and types and read from or write into the matching axis. On top of that sits one method, `GetEnabledCrossSawAxes`, which returns the axes whose flag is set.

The cheaper alternative is to leave the six fields alone and add only a method with three conditions. That answers the question, but it moves the hand pairing into this class instead of ending it, and the fields still drift apart for the next member that needs them. With the pair as one value, the number, position and flag are joined in a single place, the constructor, and everything afterwards takes them together.

An array of axes indexed by number is the other obvious shape. I prefer three named fields. The public properties are named one by one anyway, so an array would need index 0 for axis 1 in every accessor, and that is just the sort of off-by-one I want to get rid of. The method can still build a short array from the three fields when it loops.

I make the axis an immutable struct. If it were a mutable class, a caller holding an entry from the returned list could move an axis of the settings behind their back. With get-only properties, an entry is a plain copy. The property setters therefore replace the whole axis: setting a position goes through `WithPosition`, which carries the number and flag over, and setting a flag goes through `WithEnabled`, which carries the number and position over. Both helpers are internal, since only the settings need them.

I nest the type inside the settings class. The name is generic enough that a type beside it could plausibly want it too, and nesting keeps it clear of the surrounding namespace while saying where it belongs. Callers outside the class write it with the class name in front, or use `var`, which is a small price for something that has no meaning apart from these settings.

Take an object constructed with positions 600, 1200 and 1800 and flags true, false and true. Under the present lines, `CrossSawAxis1` gives 600, `CrossSawAxis2Enable` gives false, and the caller has to work out the rest. Under the new lines those two reads give the same 600 and false, and `GetEnabledCrossSawAxes` returns two entries: number 1 at 600 and number 3 at 1800. Axis 2 is absent, but its 1200 is still stored and still readable through `CrossSawAxis2`.

Now set `CrossSawAxis2Enable` to true on that object. Today this flips one bool and nothing else. In the new form the second axis is replaced by one with number 2, position 1200 and the flag on, so a fresh call returns three entries, with number 2 at 1200 in the middle. Setting `CrossSawAxis1` to 650 afterwards leaves its flag true, and the next list starts with 650. The earlier list of two entries does not change, because it is a snapshot.

The order of the result deserves a decision. I return the axes as 1, 2, 3 and do not sort by position, because the number identifies the axis and a caller can sort if it needs to. Two enabled axes at the same position both appear. An enabled axis at 0 also appears: 0 is the default position, but it may be a legitimate one as well, and judging positions is not something these setters do today. With no flag set, the list is empty and never null.

I make it a method and not a property for two reasons. It allocates a list on every call, which a getter should not hide, and anything that walks the public properties, such as a binding or a serializer, keeps finding the same cross-saw properties as before. I do not know that anything does so; it would have to be checked, but the method avoids the question.

One subtle difference is worth stating. Writing a position and writing a flag of the same axis used to touch two independent fields, and now both replace the same value. Two threads doing that at once could lose one of the writes. The properties have no locking today, and the object is probably filled on one thread before it is handed on, so I accept this and add no synchronisation.

The comments have to follow. The one over the fields must describe the combined axes while keeping the defaults, position 0 and flag false, and the header should mention that the enabled axes can be read as a list. A test should pin down the default object returning an empty list, the 600/1200/1800 case with numbers and order, a flag set after construction keeping its position, a position set keeping its flag, and an older list staying unchanged. All six properties should also be written and read back with distinct values, since a crossed axis number in an accessor is the likeliest slip here.

@@ -5,7 +5,8 @@
  * positions with their enable flags, and an MA205 parameter set. The constructor fills every field
  * in one call, and every argument after thickness has a default. Afterwards each value is read or
  * replaced through a plain property. No property validates or raises change events, so keeping
- * values consistent with each other is up to callers.
+ * values consistent with each other is up to callers. Each cross-saw axis keeps its position and
+ * enable flag together, and the enabled axes can be read as one list.
  */
 namespace Soldetia.PC7000.Service.Interface.OptimizationComponents
 {
@@ -16,6 +17,40 @@
 
     public class OptimizationInfoData
     {
+        #region nested types
+
+        /// <summary>
+        /// One cross-saw axis: its number (1 to 3), its position and whether it is enabled. An
+        /// instance never changes; the With methods return a changed copy.
+        /// </summary>
+        public struct CrossSawAxis
+        {
+            public CrossSawAxis(int number, double position, bool isEnabled)
+            {
+                Number = number;
+                Position = position;
+                IsEnabled = isEnabled;
+            }
+
+            public int Number { get; }
+
+            public double Position { get; }
+
+            public bool IsEnabled { get; }
+
+            internal CrossSawAxis WithPosition(double position)
+            {
+                return new CrossSawAxis(Number, position, IsEnabled);
+            }
+
+            internal CrossSawAxis WithEnabled(bool isEnabled)
+            {
+                return new CrossSawAxis(Number, Position, isEnabled);
+            }
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -43,15 +78,12 @@
         private double _sawBladeWidth;
         private string _materialCode;
         /// <summary>
-        /// Three axis positions, each paired with one of the Enable flags below. When omitted from
-        /// the constructor, the positions are 0 and the flags are false.
-        /// </summary>
-        private double _crossSawAxis1;
-        private double _crossSawAxis2;
-        private double _crossSawAxis3;
-        private bool _crossSawAxis1Enable;
-        private bool _crossSawAxis2Enable;
-        private bool _crossSawAxis3Enable;
+        /// The three axes, each holding its position together with its enable flag. When omitted
+        /// from the constructor, the positions are 0 and the flags are false.
+        /// </summary>
+        private CrossSawAxis _crossSawAxis1;
+        private CrossSawAxis _crossSawAxis2;
+        private CrossSawAxis _crossSawAxis3;
         private MA205 _fasenparameter;
 
         private string _materialGroup;
@@ -159,38 +191,38 @@
 
         public double CrossSawAxis1
         {
-            get => _crossSawAxis1;
-            set => _crossSawAxis1 = value;
+            get => _crossSawAxis1.Position;
+            set => _crossSawAxis1 = _crossSawAxis1.WithPosition(value);
         }
 
         public double CrossSawAxis2
         {
-            get => _crossSawAxis2;
-            set => _crossSawAxis2 = value;
+            get => _crossSawAxis2.Position;
+            set => _crossSawAxis2 = _crossSawAxis2.WithPosition(value);
         }
 
         public double CrossSawAxis3
         {
-            get => _crossSawAxis3;
-            set => _crossSawAxis3 = value;
+            get => _crossSawAxis3.Position;
+            set => _crossSawAxis3 = _crossSawAxis3.WithPosition(value);
         }
 
         public bool CrossSawAxis1Enable
         {
-            get => _crossSawAxis1Enable;
-            set => _crossSawAxis1Enable = value;
+            get => _crossSawAxis1.IsEnabled;
+            set => _crossSawAxis1 = _crossSawAxis1.WithEnabled(value);
         }
 
         public bool CrossSawAxis2Enable
         {
-            get => _crossSawAxis2Enable;
-            set => _crossSawAxis2Enable = value;
+            get => _crossSawAxis2.IsEnabled;
+            set => _crossSawAxis2 = _crossSawAxis2.WithEnabled(value);
         }
 
         public bool CrossSawAxis3Enable
         {
-            get => _crossSawAxis3Enable;
-            set => _crossSawAxis3Enable = value;
+            get => _crossSawAxis3.IsEnabled;
+            set => _crossSawAxis3 = _crossSawAxis3.WithEnabled(value);
         }
 
         public MA205 Fasenparameter
@@ -210,6 +242,26 @@
         #endregion
 
         #region public Methods
+
+        /// <summary>
+        /// Returns the enabled cross-saw axes in the order 1, 2, 3, not sorted by position. The
+        /// list is empty when no axis is enabled. It is a snapshot and does not follow later
+        /// changes to the properties.
+        /// </summary>
+        public IReadOnlyList<CrossSawAxis> GetEnabledCrossSawAxes()
+        {
+            List<CrossSawAxis> enabledAxes = new List<CrossSawAxis>();
+
+            foreach (CrossSawAxis axis in new[] { _crossSawAxis1, _crossSawAxis2, _crossSawAxis3 })
+            {
+                if (axis.IsEnabled)
+                {
+                    enabledAxes.Add(axis);
+                }
+            }
+
+            return enabledAxes;
+        }
 
         /// <summary>
         /// Arguments are positional: the four trims come in the order left, right, up, down. When
@@ -246,12 +298,9 @@
             // MA205 built from its value.
             _fasenparameter = fasenparameter;
 
-            _crossSawAxis1 = crossSawAxis1;
-            _crossSawAxis2 = crossSawAxis2;
-            _crossSawAxis3 = crossSawAxis3;
-            _crossSawAxis1Enable = csAE1;
-            _crossSawAxis2Enable = csAE2;
-            _crossSawAxis3Enable = csAE3;
+            _crossSawAxis1 = new CrossSawAxis(1, crossSawAxis1, csAE1);
+            _crossSawAxis2 = new CrossSawAxis(2, crossSawAxis2, csAE2);
+            _crossSawAxis3 = new CrossSawAxis(3, crossSawAxis3, csAE3);
         }
 
         #endregion
